Restoring a saved selection goes wrong when the stored value is negative. The grid overloads can save a negative focused handle, for a focused group row or an empty grid. The combo overloads share that key, so they then try to apply that value, and anything below -1 throws while the form loads. A saved -1 in a combo or a grid also wipes the current selection. A saved work ID that is no longer in the grid clears the selection and leaves nothing focused. A negative or unmatched value should be ignored like an out-of-range one, keeping the current focus and selection.

Every worksum and worksum0 restore method in this class follows the same pattern. It reads an integer from the Report section of the ini file, defaulting to "0". It applies that integer when the control has more rows or items than the value, with the check `gridView1.RowCount > s_row` or `comb.Items.Count > s_row`. That check only guards the upper end. Any negative number is smaller than any count, including zero, so every negative value passes and is applied.

Negative values reach the ini file easily. The grid setters store `FocusedRowHandle` as it stands. In a grouped grid the focused row can be a group row, and those handles are negative. An empty grid reports the invalid row handle, which is probably a very large negative number. The combo setters store `SelectedIndex`, which is -1 when nothing is picked. The grid and combo overloads share a key. The work summary grid probably saves `worksumselect0`, and the step and goods forms restore that key into a `worksumDiv` combo, so a grid's group handle or invalid handle ends up being assigned as a combo index.

For a combo this can crash. `SelectedIndex` accepts -1 and rejects anything lower with an out-of-range exception. The existing comment calls the -1 case a way to clear the selection. It does not cover larger negative values, which throw inside a load handler. For a grid, applying a negative handle clears the selection and moves focus onto a group row or onto nothing. A -1 from a combo saved under the shared key would do the same.

`get_workdt_Value` has the same weakness from another source. `get_index_Gridview` returns -1 when no row's ID matches the stored string, for example when the saved work item is filtered out or no longer exists. The check `gridView1.RowCount > s_row0` passes for -1. The method then clears the selection, sets `FocusedRowHandle` to -1 and calls `SelectRow(-1)`, which throws away whatever the grid had focused. The comment on the worksum grid restore promises that an unusable saved index is ignored and focus stays where it was. Only the too-large case keeps that promise today.

Example one: the grid was empty when the form closed, so `worksumselect0` holds the invalid handle, say "-2147483648". A form that restores it into a combo with five items evaluates 5 > -2147483648 as true and assigns that index, which throws. With the lower bound, the value is rejected and the combo keeps its current item. Example two: `workdt` holds an ID that no row carries. Today `s_row0` is -1 and the grid loses its selection. With the change the grid is left as it was. A value such as "1" on a grid of five rows is applied exactly as before, and "3" on a combo of two items is still ignored.

I want one rule shared by all five restore paths: the saved value is applied only if it is at least zero and below the count. I can write that as a small private predicate taking the index and the count, and call it from the worksum and worksum0 pairs and from the workdt restore. Repeating `s_row >= 0 &&` in five places would work too. A single helper keeps the grid and combo overloads from drifting apart again, and since they share keys, drift is exactly how this bug arises. The helper is private, so no caller sees a new name.

I could stop the setters from writing negative values, so the last good index survives. That does not help values already in users' ini files, and it changes what gets stored under keys that other forms read. Clamping to 0, as one caller already does with `Math.Max(0, ...)` on the lookup result, would jump to the first row, which the user may not have chosen. Ignoring the value matches what the code already does for an index that is too large, so that is the behaviour I extend.

One caller-visible difference comes with this. A combo whose saved value is -1 no longer has its selection cleared on restore; it keeps whatever the form set before. I believe that is right, because "nothing was selected last time" is weak grounds for blanking a selection the form has just made. The comment that described the clearing has to be rewritten, or it would be false. The comment on the grid restore also needs to mention negative handles next to the too-short row set. The comment in `get_workdt_Value` needs to say that an unmatched ID leaves focus alone.

`get_index_Gridview` itself does not change. Callers that use its -1 result directly, including the one that clamps it, see the same values as before. The ini keys, the "0" defaults and the read length of 132 stay as they are. So does the ClearSelection, focus and SelectRow sequence, which still runs whenever a value is applied.

A test should cover these cases. A combo restore fed "-2147483648" and "-1" leaves `SelectedIndex` unchanged and does not throw. A grid restore fed a negative value keeps its focused row and selection. `get_workdt_Value` with an unknown ID leaves focus unchanged. A valid in-range value such as "1" is still focused and selected. The existing upper-bound case, an index equal to the count, is still ignored.

@@ -29,9 +29,11 @@
             int s_row;
             // A missing key yields the default "0", so a first run focuses the first row.
             s_row = Util.ToInt32(Util.read_ini("Report", "worksumselect", "0", 132, FSMain.ExePath + "opt.ini").ToString());
-            // A saved index that the current, shorter row set cannot reach is ignored, and focus
-            // stays where it was.
-            if (gridView1.RowCount > s_row)
+            // A saved value is applied only when it names a data row of the current row set. A
+            // negative handle (a focused group row, or the invalid handle saved from an empty
+            // grid) and an index that the current, shorter row set cannot reach are both
+            // ignored, and focus stays where it was.
+            if (is_saved_index_usable(s_row, gridView1.RowCount))
             {
                 // Clearing first leaves the restored row as the only selected one, instead of
                 // adding it to an earlier selection.
@@ -44,9 +46,10 @@
         {
             int s_row;
             s_row = Util.ToInt32(Util.read_ini("Report", "worksumselect", "0", 132, FSMain.ExePath + "opt.ini").ToString());
-            // A saved -1, written when nothing was selected, passes this check and clears the
-            // selection.
-            if (comb.Items.Count > s_row)
+            // A negative value, either a -1 written when nothing was selected or a group or
+            // invalid row handle saved by the grid overload under the same key, is ignored and
+            // the current selection stays. Assigning anything below -1 would throw.
+            if (is_saved_index_usable(s_row, comb.Items.Count))
             {
                 comb.SelectedIndex = s_row;
             }
@@ -65,7 +68,9 @@
         {
             int s_row0;
             s_row0 = Util.ToInt32(Util.read_ini("Report", "worksumselect0", "0", 132, FSMain.ExePath + "opt.ini").ToString());
-            if (gridView1.RowCount > s_row0)
+            // Negative handles and indexes beyond the current row set are ignored, and focus
+            // stays where it was.
+            if (is_saved_index_usable(s_row0, gridView1.RowCount))
             {
                 gridView1.ClearSelection();
                 gridView1.FocusedRowHandle = s_row0;
@@ -76,7 +81,9 @@
         {
             int s_row0;
             s_row0 = Util.ToInt32(Util.read_ini("Report", "worksumselect0", "0", 132, FSMain.ExePath + "opt.ini").ToString());
-            if (comb.Items.Count > s_row0)
+            // A negative value, possibly a row handle saved by the grid overload under the same
+            // key, is ignored instead of being assigned, which would throw below -1.
+            if (is_saved_index_usable(s_row0, comb.Items.Count))
             {
                 comb.SelectedIndex = s_row0;
             }
@@ -93,12 +100,23 @@
             // Expanding first lets the row loop reach data rows that sit inside collapsed groups.
             gridView1.ExpandAllGroups();
             int s_row0 = get_index_Gridview(ref gridView1, "ID", s_row);
-            if (gridView1.RowCount > s_row0)
+            // When no row carries the saved ID the lookup gives -1, and the grid keeps its
+            // current focus and selection instead of losing both.
+            if (is_saved_index_usable(s_row0, gridView1.RowCount))
             {
                 gridView1.ClearSelection();
                 gridView1.FocusedRowHandle = s_row0;
                 gridView1.SelectRow(s_row0);
             }
+        }
+        /// <summary>
+        /// Tells whether a saved row index can be applied to a control holding count_ rows or
+        /// items. Negative values never name a data row or an item and are rejected, as are
+        /// indexes the count cannot reach.
+        /// </summary>
+        private bool is_saved_index_usable(int index_, int count_)
+        {
+            return index_ >= 0 && count_ > index_;
         }
         /// <summary>
         /// Returns the first row handle whose ID cell equals the given string, or -1 if none does.
